When several typing macros are set up to run after a connection, each waits out its own delay and then types without regard to the others. If one is still typing when another comes due, their keystrokes can mix and both commands are ruined. Macros should be typed one at a time, whichever session they belong to, in the order in which their delays end. Macros due at the same moment should go in the order they were started. A macro held up this way shows its status message only when its own typing begins. If one macro fails, the others must still run.

Today Execute builds a MacroExecutionTimer, sets its interval to 500 ms plus the configured initial delay in seconds, starts it and returns null. When the delay ends, ExecuteTimer_Elapsed stops the timer and goes straight on to the tooltip and SendKeyService.Send. Nothing links one timer to another. Each Elapsed event is raised on a thread pool thread, so two macros whose typing periods overlap are sent from two threads at once. The comment in Execute speaks of executing sequentially, but the code only achieves a delay.

Take two macros started together, the first with an initial delay of 0 and the second with 2. They come due at 500 ms and 2500 ms. Suppose the first takes three seconds to type because of its per-key and per-command delays. It is then busy until about 3500 ms, yet the second begins at 2500 ms and the two overlap for about a second. With turns in place the second still comes due at 2500 ms, but it waits and starts at about 3500 ms, when the first is done.

The state that decides whose turn it is has to be shared by all runners. MacroSessionToolConnectionTypeDescriptor returns a new MacroSessionToolRunner each time it is asked for one, so an instance field would probably see only one macro. I therefore keep a static list of pending macros, PendingMacros, and use it as the lock as well. I make it one list for all sessions and not one per session. Keystrokes probably depend on which window has the focus, and a session can be null here, which would make an awkward key. The price is that a long macro in one session holds back a macro for another.

A plain lock around the Send call would stop the mixing, but it says nothing about order, because Monitor makes no firm promise about which waiter gets in next. Queueing macros as their handlers arrive is better but still weak. Two timers with the same interval, started a few milliseconds apart, can have their callbacks scheduled either way round, and the usual case of several macros with no extra delay is exactly that one. So each macro is placed in the list when Execute starts it, sorted by the moment it is due, and the handler waits until its own timer is at the front.

The due moment is the current reading of a shared Stopwatch plus the timer's Interval. I prefer that to DateTime because a change of the system clock could otherwise put a new macro ahead of one that is already typing. A new entry goes before the first one that is due strictly later, so equal moments keep the order of starting. If a macro with a delay of 2 is started first and one with a delay of 0 right after, the second is due at about 500 ms, sits in front and types first, as it does now. Since a due moment lies at least 500 ms ahead for any delay that is not negative, a new macro cannot slip in front of the one being typed.

Waiting in the list only works if each timer raises Elapsed exactly once. At present the timer repeats and the handler stops it on entry, which leaves a small gap: if the pool is slow to run the handler, a second event can already be queued. Under the new scheme that second handler would look for an entry that is gone and could wait forever. Blocked handlers also make a slow pool somewhat more likely. Setting AutoReset to false before Start closes the gap, and the Stop call and its comment are then no longer needed.

Failure needs care too. If Send throws, the entry must still leave the list, or every later macro hangs behind it. The handler therefore calls TypeMacro inside a try and gives up its turn in a finally block. The exception itself travels out of the handler as it does today. This is also why I do not let one thread work through all the due macros in a loop: there, one exception would need to be caught and dealt with so as not to strand the rest.

The tooltip belongs to the turn and not to the end of the delay, so it moves into TypeMacro together with the Send call. It then announces a macro as its typing begins. The conditions for showing it stay the same, and a macro without a session is still sent without one.

A waiting macro does hold a pool thread, which I accept because there are probably only a few per connection. Monitor.Wait releases the lock meanwhile, so Execute never has to wait for a macro to finish typing. All of this rests on Send returning only after the keys are sent, which its delay arguments suggest but which still has to be checked.

Tests should pin down that two overlapping macros never have Send active at the same time, that equal delays keep the starting order, and that a shorter delay started later still goes first. They should also cover a Send that throws with another macro waiting behind it, and a macro whose session is null.

@@ -2,8 +2,12 @@
  * Types a configured macro into a session after a delay. Execute starts a timer that carries both
  * connection entries; its Elapsed handler shows an optional status tooltip and then sends the
  * macro keystrokes to the session with the tool's per-key and per-command delays. Execute returns
- * null at once, so the macro runs later on the timer's thread.
+ * null at once, so the macro runs later on the timer's thread. Macros are typed one at a time, in
+ * the order in which their delays end; one that comes due during another waits for its turn.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +19,13 @@
 {
     public class MacroSessionToolRunner : BaseSessionToolRunner
     {
+        // Started macros that are not fully typed yet, the earliest due first. Shared by all
+        // runners, and also the lock that guards the turns.
+        private static readonly List<MacroExecutionTimer> PendingMacros = new List<MacroExecutionTimer>();
+
+        // Not affected by changes of the system time, unlike DateTime.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Timer subclass that carries the session and tool entries, so the Elapsed handler can
         /// read them back from the sender.
@@ -29,6 +40,9 @@
                 this.session = session;
                 this.sessionToolConnection = sessionToolConnection;
             }
+
+            // End of the delay, in milliseconds on the runner's clock
+            public double DueTime { get; set; }
 
             public Connection Session
             {
@@ -57,6 +71,10 @@
 
                 // Wait half a second plus the initial delay before executing the macro
                 executeTimer.Interval = 500 + sessionToolConnection.Events.AfterConnectionTypingMacroInitialDelay * 1000;
+
+                // Each macro gets a single turn, so its timer must fire only once
+                executeTimer.AutoReset = false;
+                AddPendingMacro(executeTimer);
                 executeTimer.Start();
             }
 
@@ -65,17 +83,28 @@
 
         private void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var sendMacroTimer = sender as Timer;
-            // System.Timers.Timer repeats by default, so stopping it first keeps the macro from
-            // being typed again on each interval.
-            sendMacroTimer.Stop();
-            var executeTimer = sendMacroTimer as MacroExecutionTimer;
+            var executeTimer = sender as MacroExecutionTimer;
 
             if (executeTimer == null)
             {
                 return;
             }
 
+            WaitForTurn(executeTimer);
+
+            try
+            {
+                this.TypeMacro(executeTimer);
+            }
+            finally
+            {
+                // Also after a failure, otherwise every later macro would wait forever
+                EndTurn(executeTimer);
+            }
+        }
+
+        private void TypeMacro(MacroExecutionTimer executeTimer)
+        {
             // The tooltip needs the session name and can be turned off by a user option; the macro
             // is sent either way.
             if (executeTimer.Session != null && !OptionService.DisableExecuteTypingMacroBalloon)
@@ -90,5 +119,36 @@
                 executeTimer.SessionToolConnection.Events.AfterConnectionTypingMacroCommandDelayValue,
                 executeTimer.Session, SecurityManager.AllowSendKeyPassword);
         }
+
+        // Macros due at the same moment keep the order in which they were started.
+        private static void AddPendingMacro(MacroExecutionTimer executeTimer)
+        {
+            lock (PendingMacros)
+            {
+                executeTimer.DueTime = Clock.Elapsed.TotalMilliseconds + executeTimer.Interval;
+                var index = PendingMacros.FindIndex(pending => pending.DueTime > executeTimer.DueTime);
+                PendingMacros.Insert(index < 0 ? PendingMacros.Count : index, executeTimer);
+            }
+        }
+
+        private static void WaitForTurn(MacroExecutionTimer executeTimer)
+        {
+            lock (PendingMacros)
+            {
+                while (PendingMacros[0] != executeTimer)
+                {
+                    Monitor.Wait(PendingMacros);
+                }
+            }
+        }
+
+        private static void EndTurn(MacroExecutionTimer executeTimer)
+        {
+            lock (PendingMacros)
+            {
+                PendingMacros.Remove(executeTimer);
+                Monitor.PulseAll(PendingMacros);
+            }
+        }
     }
 }
